The accessors for the X and Y value of the first and last data point each spell out the same multi-line missing-point check, which buries the one thing that differs between them. Make them short and easy to compare, with every returned value unchanged.

Each of the four accessors fetches a point, tests it against null in a braced block that returns Utilities.NA.Val, and then returns point.X.Value or point.Y.Value. The real content is one choice between two values, yet it takes five lines each time. FirstYDataPoint and its X counterpart differ only in the axis, and the pair for the last point repeats the same shape. A slip such as reading X in a Y accessor is easy to miss among that much identical scaffolding.

I want each choice to be a single conditional expression on the fetched point. The tempting shorter form is a null-conditional access followed by a null-coalescing fallback to Utilities.NA.Val, but that is not equivalent: it also replaces a null Value on an existing point with the NA marker, whereas today that null is returned as it is. A shared helper taking a selector delegate would work too, but it adds a method and a lambda per call to hide a one-line decision, so I prefer to keep the decision where it is read.

The methods return object, and the two branches of a conditional need a common type. I cast the NA marker to object so the expression does not depend on how Val and Value are declared. The local variable stays, so the point is still fetched once per call, and the Contract.Requires precondition is untouched.

With no points, FirstYDataPoint gets a null point and returns Utilities.NA.Val, both now and afterwards. With a first point whose Y.Value is 5, it returns 5 in both forms. If that Y.Value is null, both return null, where the coalescing form would give Utilities.NA.Val. A test should pin down those three cases for all four accessors, using different X and Y values and different first and last points, so that a swapped axis or end shows up. Signatures stay the same, so callers need no change.

@@ -74,22 +74,14 @@
         {
             Contract.Requires(data != null);
             var point = data.FirstDataPoint();
-            if (point == null)
-            {
-                return Utilities.NA.Val;
-            }
-            return point.X.Value;
+            return point == null ? (object)Utilities.NA.Val : point.X.Value;
         }
 
         public static object FirstYDataPoint(this ICS_Data data)
         {
             Contract.Requires(data != null);
             var point = data.FirstDataPoint();
-            if (point == null)
-            {
-                return Utilities.NA.Val;
-            }
-            return point.Y.Value;
+            return point == null ? (object)Utilities.NA.Val : point.Y.Value;
         }
 
         public static DataPoint LastDataPoint(this ICS_Data data)
@@ -102,22 +94,14 @@
         {
             Contract.Requires(data != null);
             var point = data.LastDataPoint();
-            if (point == null)
-            {
-                return Utilities.NA.Val;
-            }
-            return point.X.Value;
+            return point == null ? (object)Utilities.NA.Val : point.X.Value;
         }
 
         public static object LastYDataPoint(this ICS_Data data)
         {
             Contract.Requires(data != null);
             var point = data.LastDataPoint();
-            if (point == null)
-            {
-                return Utilities.NA.Val;
-            }
-            return point.Y.Value;
+            return point == null ? (object)Utilities.NA.Val : point.Y.Value;
         }
 
         /// <summary>
